Shapes built on a curve currently always report that they can be moved and resized, so a program cannot pin a finished shape in place or fix its size while leaving the rest of the diagram editable. Please let the owner of a shape switch moving and resizing off and on again, independently of each other, and read back the current choice. Both stay allowed by default, so existing shapes behave as before. A loaded, unlocked shape should refresh its host when either choice changes. Setting position or size directly must keep throwing InvalidOperationException.

The gap is in AllowResize and AllowMove. Both are overrides whose whole body is return true, so every shape gives the same answer for its entire life. Nothing an outside caller sets can influence them, and since they are protected, an outside caller cannot even ask the question.

The only way to get a different answer today is to derive a class and override one of the two methods. That fixes the answer per type, whereas the wish here is per instance and can change at run time: the same kind of shape may be freely editable while a diagram is being drawn and pinned once the layout is agreed. A subclass with a constant in it does not express that.

I considered leaning on the lock instead, since the class already asks IsLocked. I do not want to overload it. A lock probably serves to hold back redrawing during bulk changes, and it does not distinguish moving from resizing. A program that wants a shape to stay put but still repaint needs something separate. It also needs two switches rather than one, because the framework already asks two questions, and a shape that may be moved but not stretched is an ordinary requirement.

So I keep two private booleans, moveAllowed and resizeAllowed, and let the two overrides return them. The public surface is IsMoveAllowed with SetMoveAllowed, and IsResizeAllowed with SetResizeAllowed. That follows the Is and Set method pairs the class uses for its other switches, such as SetVisible, rather than introducing C# properties that would look foreign here.

The default matters more than the rest. Both fields are initialised to true where they are declared, so a shape nobody configures answers exactly as it does now. Field initialisers in C# run before the base constructor, which means that even if a base constructor calls AllowMove or AllowResize virtually, it already sees true and not the default false of a bool. I would not get that safety from assigning the values in a constructor body.

Take a freshly created shape. Under the present lines AllowMove returns true and AllowResize returns true, and there is no call that changes either. Under the new lines the first answers are the same, true and true. After SetMoveAllowed (false), AllowMove returns false while AllowResize still returns true, and IsMoveAllowed reports false. After SetMoveAllowed (true) the pair is back to true and true.

Changing the answer can leave the screen out of step, because selection handles are probably drawn according to what the shape permits. The setters therefore call a small helper, RefreshHandles, which refreshes the host. It does so only when the shape is loaded and not locked. The loaded check is there because a program will often configure a shape before placing it anywhere, and I cannot rely on GetHost giving a usable host at that point. The lock check keeps a locked element quiet.

There is a consequence to accept in the locked case. If the choice changes while the shape is locked, the new value takes effect at once for AllowMove and AllowResize, but nothing is refreshed by the setter, so any handles on screen may look outdated until the next repaint. I prefer that to drawing in the middle of a lock. Setting the value that is already in force returns early, so calling SetResizeAllowed (true) on an untouched shape causes no refresh at all.

SetWidthHeight and SetPosition need care. Both throw InvalidOperationException unconditionally, because size and position follow the curve. The new switches govern permission only; they do not make direct assignment work, and they must not replace the exception with a silent return. The code in both methods stays as it is. Their comments, however, say that they throw even though resizing or moving is allowed, and that stops being true once either can be disallowed, so I reword them to say that they throw whether or not it is allowed.

Derived classes remain compatible. AllowMove and AllowResize keep their names, signatures and protected access, so a subclass that overrides one of them still compiles and still has the last word. In that case IsMoveAllowed reports the stored choice and not the subclass's verdict, which I find acceptable: the getter answers what the setter was told. I know that ShapeElementBase derives from this class and that NodeShape and BoundedShape build on its nested view and adorner types; none of those relationships is touched by additional members. What still has to be checked is that no class in the hierarchy already has members with these four names, since that would give a hiding warning.

Two things stay outside the scope. I do not try to cancel a gesture that is already running when the choice changes; the framework probably asks for permission when a gesture begins, so a change takes hold from the next one, and that is worth confirming by hand. I also do not store the two choices with a saved diagram. They are run-time settings, and writing them out would alter a stored format for which nobody has asked.

A test should use a small derived shape that exposes the two protected methods. It should pin down that both answers are true on a new shape, that switching one off leaves the other untouched, and that switching it on again restores it. It should call the setters on a shape that is not loaded and expect no exception, and count host refreshes on a loaded one: one for a real change, none for a repeated value, none while locked. Finally it should confirm that SetPosition and SetWidthHeight throw InvalidOperationException with the switches in either state.

@@ -21,6 +21,10 @@
 		ConnectorBase {
 
 		private static readonly double [] dashPattern;
+
+		// Moving and resizing are both allowed until they are switched off for the shape.
+		private bool moveAllowed = true;
+		private bool resizeAllowed = true;
 
 		/// <summary>
 		/// Creates the view.
@@ -101,6 +105,15 @@
 			ApplyVisualState (curve, weight);
 		}
 
+		private void RefreshHandles () {
+
+			// The choices may be made before the shape is loaded, when there is nothing to
+			// refresh yet; a locked element is not refreshed either.
+			if (IsLoaded () && !IsLocked ()) {
+				GetHost ().Refresh ();
+			}
+		}
+
 		/// <summary>
 		/// Gets the point count.
 		/// </summary>
@@ -150,6 +163,50 @@
 			bool value) {
 
 			GetCurve ().SetIsSmooth (value);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether moving the shape is allowed.
+		/// </summary>
+		public bool IsMoveAllowed () {
+
+			return moveAllowed;
+		}
+
+		/// <summary>
+		/// Sets a value indicating whether moving the shape is allowed.
+		/// </summary>
+		public void SetMoveAllowed (
+			bool value) {
+
+			if (moveAllowed == value) {
+				return;
+			}
+
+			moveAllowed = value;
+			RefreshHandles ();
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether resizing the shape is allowed.
+		/// </summary>
+		public bool IsResizeAllowed () {
+
+			return resizeAllowed;
+		}
+
+		/// <summary>
+		/// Sets a value indicating whether resizing the shape is allowed.
+		/// </summary>
+		public void SetResizeAllowed (
+			bool value) {
+
+			if (resizeAllowed == value) {
+				return;
+			}
+
+			resizeAllowed = value;
+			RefreshHandles ();
 		}
 
 		public override void OnEnabledChanged (
@@ -211,19 +268,21 @@
 
 		protected override bool AllowResize () {
 
-			return true;
+			// Independent of moving: a shape of fixed size can still be moved.
+			return resizeAllowed;
 		}
 
 		protected override bool AllowMove () {
 
-			return true;
+			// Independent of resizing: a shape fixed in place can still be resized.
+			return moveAllowed;
 		}
 
 		protected override void SetWidthHeight (
 			double width,
 			double height) {
 
-			// The size follows the curve, so setting it directly always throws even though
+			// The size follows the curve, so setting it directly always throws, whether or not
 			// resizing is allowed.
 			throw new InvalidOperationException ();
 		}
@@ -232,8 +291,8 @@
 			double x,
 			double y) {
 
-			// The position follows the curve, so setting it directly always throws even though
-			// moving is allowed.
+			// The position follows the curve, so setting it directly always throws, whether or
+			// not moving is allowed.
 			throw new InvalidOperationException ();
 		}
 
